The numeric label prints a number as a row of lines, one per set bit, and a device reading it has no way to notice a misread. A lost line looks exactly like a clear bit, nothing marks where the number ends, and the lowest line is forced on, so 6 and 7 come out alike. Text that is no number still prints something plausible. We want an opt-in layout of chosen width that exposes a single lost line, marks its end, keeps every bit, and refuses text that does not fit, both when assigned and when drawn. Labels that do not opt in must print as today.

The drawing method turns Text into a uint and walks over its bits. A start line comes first, the cursor moves on, and each set bit then gets a line at its own index times Spacing. A clear bit is simply a gap. For a machine that reads the row back this is a weak format, because the absence of ink is itself data: a line that fails to print or is missed by the scanner silently becomes a zero.

Two details in the same block make it worse. The parsed value is combined with oqlkwl.mkhgyn(1) before drawing, and the comment there calls this the bit forced on. The result of uint.TryParse is also ignored, so text that is no unsigned integer leaves bits at zero and still prints that forced bit. The label therefore never says that its input was wrong, on paper or in code.

A concrete case helps. The same constant serves as the mask and as the shift step, so it is probably one, and I take it as one here. Text "6" then becomes 7 after the forced bit, and lines appear at indexes 0, 1 and 2 after the start line. Text "7" gives the very same picture. Text "12a" fails to parse, becomes 1, and is indistinguishable from a label that really says "1". A reader cannot recover any of these differences, however good it is.

I cannot simply correct the plain row. Whatever reads existing labels probably relies on the forced line and on the present positions, and a changed row would be misread without any warning. So the stronger layout has to be something a caller asks for. I add one integer property, CheckedBits, whose default of zero means the plain row, and every new rule hangs on it being above zero.

The checked row has a start line, exactly CheckedBits bit positions, one parity position and an end line. The parity line is drawn when the count of number lines is odd, so number lines and parity line together are always even. One lost or one extra line among them breaks that rule. The end line sits one step past the parity position, so the reader can measure the gaps at the top of the number and can tell a cut-off row from a number with clear high bits.

Parity without a fixed width would not work well. The check line has to stand at a place the reader knows, and a place that depends on the highest set bit would move whenever that very line is lost. That is why width and parity are a single setting rather than two switches: a parity line with no agreed width, or a width with no end line, would be a half-protected format that somebody could choose by accident.

In the checked row I leave out the forced bit. It would erase the difference between an even number and the next odd one, which defeats a layout meant to be trusted. The start and end lines are always present there, so even the number zero leaves visible marks. With CheckedBits at 4, "6" draws indexes 1 and 2, no parity line because two is even, and the end line at index 5. "7" draws 0, 1 and 2, the parity line at index 4, and the end line at index 5.

A number that does not fit must not be trimmed. Dropping its high bits and then computing a correct parity over the rest would certify a wrong number. With four positions, "20" shifted right by three is 2, and shifted once more is 1, which is not zero, so it is refused. "15" ends at zero and is accepted. I split the shift in two because a shift by 32 on a uint leaves the value as it is, and at full width that would reject every number except zero.

The refusal belongs in two places. ValidateText is empty today and is the natural spot to reject bad text as soon as it is assigned, with an ArgumentException. It cannot be the only spot, because the width may be set after the text; the constructor takes the text, so the first text always precedes the width. Drawing therefore tests again and throws an InvalidOperationException. If the base constructor calls ValidateText, which is likely, CheckedBits is still zero then and nothing is rejected.

I put the drawing-time test ahead of the call that saves the group's state. The method later moves the group and restores it at the end, so an exception in the middle would skip the restore, and ShouldDraw would already have been reassigned. Testing first means a refused label leaves the group and the flag as they were. The test also runs only while ShouldDraw is set, because a label that draws no number has nothing to refuse.

The closing lines go inside the ShouldDraw block, right after the cursor has moved past the start line. If they came after the bit loop, they would need another flag to know whether a number was read in this draw, since ShouldDraw has been reassigned by then. The order of drawing within the row does not matter, as each line has its own position. The parity count takes the number before the loop shifts it away.

The loop needs one adjustment. Its upper bound is a looked-up constant, and I do not want the checked row to depend on that constant covering the chosen width. The bound becomes CheckedBits when that is set and stays the same constant otherwise. All lines now share one small drawing helper that takes a cursor and an index, since start, bit, parity and end lines differ only in their horizontal position. The start line uses index 0, so it lands on the cursor exactly as before.

The property accepts zero to 32, the width of a uint, and throws ArgumentOutOfRangeException for anything else. A negative value would otherwise quietly mean the plain row. Parity has its known limit: two lost lines cancel out. For a short row of marks that is a reasonable trade, and a longer check code would cost more positions. Whether horizontal alignment suits a narrow checked row still has to be checked by eye on a page.

Tests should first pin the plain row: "6", "7" and "12a" with the default setting give the same rectangles as now. For the checked row at width 4, "0" gives only start and end lines, "6" has no parity line, and "7" has one. "20" and "12a" are refused on assignment once the width is set, and at drawing when the width comes later. At width 32, 4294967295 must be accepted with its end line at index 33, which guards the split shift. The setter should reject -1 and 33.

@@ -1,7 +1,11 @@
+using System;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
     /// Represents a numeric text label implementation of the FixedSizeText class.
+    /// The number is drawn as a row of lines, one for each set bit. With <see cref="CheckedBits"/>
+    /// set, the row has a fixed width and closes with a parity position and an end line.
     /// </summary>
     internal sealed class FixedSizeTextNumeric : oqlhld
     {
@@ -20,8 +24,18 @@
         /// Validates the text to set.
         /// </summary>
         /// <param name="text">The text to be set.</param>
+        /// <exception cref="ArgumentException">
+        /// The checked layout is in use and the text does not fit into it.
+        /// </exception>
         protected override void ValidateText(string text)
         {
+            uint number;
+
+            // The plain layout accepts any text.
+            if (CheckedBits > 0 && !TryReadCheckedNumber(text, out number))
+            {
+                throw new ArgumentException("The text must be an unsigned integer that fits into the checked bit positions.", nameof(text));
+            }
         }
 
         /// <summary>
@@ -37,6 +51,15 @@
             oqlhji subLayouts,
             oqlhke position)
         {
+            uint checkedNumber = 0;
+
+            // The width may have been set after the text, so the text is tested again here. This
+            // happens before the group is touched, so a refused label leaves it unchanged.
+            if (ShouldDraw && CheckedBits > 0 && !TryReadCheckedNumber(Text, out checkedNumber))
+            {
+                throw new InvalidOperationException("The text is not an unsigned integer that fits into the checked bit positions.");
+            }
+
             // Each set bit of the number is drawn as a line.
             oqlhju viewState = group.oislwp();
 
@@ -63,28 +86,42 @@
             if (ShouldDraw)
             {
                 ShouldDraw = oqlkwl.mkhgyn(1) != 0;
-                // If parsing fails, or the text is not an unsigned integer, bits stays zero, so
-                // only the bit forced on below is drawn.
-                uint.TryParse(Text, out bits);
-                bits |= (uint)oqlkwl.mkhgyn(1);
-
-                oqlhkg startLine = new oqlhkg(cursor.xghiyz, cursor.xghiza, Thickness, Font.gifykz);
-                group.oislui(layout, startLine);
+                if (CheckedBits > 0)
+                {
+                    // No bit is forced on here, so even and odd numbers stay distinguishable.
+                    bits = checkedNumber;
+                }
+                else
+                {
+                    // If parsing fails, or the text is not an unsigned integer, bits stays zero,
+                    // so only the bit forced on below is drawn.
+                    uint.TryParse(Text, out bits);
+                    bits |= (uint)oqlkwl.mkhgyn(1);
+                }
+
+                // The start line stands at the cursor itself.
+                DrawLineAt(group, layout, cursor, 0);
                 // Advancing the cursor after the start line keeps the bit lines from overlapping
                 // it.
                 cursor.xghiyz += oqlkwl.axbi(1) * Spacing;
-            }
+
+                if (CheckedBits > 0)
+                {
+                    DrawClosingLines(group, layout, cursor, bits);
+                }
+            }
+
+            int positions = CheckedBits > 0 ? CheckedBits : oqlkwl.mkhgyn(36);
 
             // Each pass shifts bits right and fills from the left with zeros, so passes beyond the
             // 32 bits of uint draw nothing.
-            for (int i = oqlkwl.mkhgyn(0); i < oqlkwl.mkhgyn(36); i += oqlkwl.mkhgyn(1))
+            for (int i = oqlkwl.mkhgyn(0); i < positions; i += oqlkwl.mkhgyn(1))
             {
                 if (((int)bits & oqlkwl.mkhgyn(1)) == oqlkwl.mkhgyn(1))
                 {
                     // Each line is placed by bit index, not by how many lines were drawn, so a
                     // clear bit leaves a gap one Spacing wide.
-                    oqlhkg line = new oqlhkg(cursor.xghiyz + i * Spacing, cursor.xghiza, Thickness, Font.gifykz);
-                    group.oislui(layout, line);
+                    DrawLineAt(group, layout, cursor, i);
                 }
 
                 bits = bits >> oqlkwl.mkhgyn(1);
@@ -95,6 +132,46 @@
         }
 
         /// <summary>
+        /// Reads a number and tests that it fits into <see cref="CheckedBits"/> positions.
+        /// </summary>
+        private bool TryReadCheckedNumber(string text, out uint number)
+        {
+            // The shift is split in two, since a single shift by 32 leaves a uint unchanged.
+            return uint.TryParse(text, out number) && ((number >> (CheckedBits - 1)) >> 1) == 0;
+        }
+
+        /// <summary>
+        /// Draws the parity line, if one is needed, and the end line of the checked layout.
+        /// </summary>
+        private void DrawClosingLines(oqlhjq group, oqlhjc layout, oqlhke cursor, uint number)
+        {
+            bool isOdd = false;
+
+            // Each pass clears the lowest set bit, so the flag flips once per number line.
+            for (uint rest = number; rest != 0; rest &= rest - 1)
+            {
+                isOdd = !isOdd;
+            }
+
+            // Number lines and parity line together are always even in count.
+            if (isOdd)
+            {
+                DrawLineAt(group, layout, cursor, CheckedBits);
+            }
+
+            DrawLineAt(group, layout, cursor, CheckedBits + 1);
+        }
+
+        /// <summary>
+        /// Draws one line, the given number of steps to the right of the cursor.
+        /// </summary>
+        private void DrawLineAt(oqlhjq group, oqlhjc layout, oqlhke cursor, int index)
+        {
+            oqlhkg line = new oqlhkg(cursor.xghiyz + index * Spacing, cursor.xghiza, Thickness, Font.gifykz);
+            group.oislui(layout, line);
+        }
+
+        /// <summary>
         /// Gets or sets the horizontal step between the drawn lines.
         /// </summary>
         public double Spacing
@@ -127,6 +204,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of bit positions in the checked layout, from 1 to 32. Zero, the
+        /// default, selects the plain layout without parity and end line.
+        /// </summary>
+        public int CheckedBits
+        {
+            get
+            {
+                return checkedBits;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxCheckedBits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                checkedBits = value;
+            }
+        }
+
+        /// <summary>
         /// Backing field for <see cref="Spacing"/>.
         /// </summary>
         private double spacing = oqlkwl.axbi(160);
@@ -140,6 +239,16 @@
         /// Backing field for <see cref="ShouldDraw"/>.
         /// </summary>
         private bool shouldDraw;
+
+        /// <summary>
+        /// The widest checked layout, which is the width of uint.
+        /// </summary>
+        private const int MaxCheckedBits = 32;
+
+        /// <summary>
+        /// Backing field for <see cref="CheckedBits"/>.
+        /// </summary>
+        private int checkedBits;
 
         /// <summary>
         /// Gets or sets a value indicating whether the number is drawn.
